The navigation panel repeats the same "is the main window a MainWindow, then navigate" block in every button handler and again inside logout. Logout is one long inline sequence that also wraps its final navigation in a dispatcher call whose inner task is never awaited. Because of that, a failure while showing the login view escapes the handler's catch, even though the comment there says every step's failure is logged. The handlers should share one way of reaching the main window and keep the logout steps in the same order. A failed return to the login view should be logged like the other steps.

The panel has four handlers that change the page: service, notice, settings and logout. Each one makes the same `Application.Current.MainWindow is MainWindow window` test and then calls `window.NavigateToPage` with some page. The three button handlers differ only in the page they pass. Logout uses the same test as a gate around its whole sequence, so the credentials are not cleared when nobody can be sent back to the login view. That is four copies of one rule: how the panel finds the window that owns navigation, and what it does when there isn't one. If the rule ever changes, for example to log the case where the main window is something else, all four places have to be found and kept in step.

In the three button handlers the page is built inside the `if`. `new NoticeView()`, `new SettingView()` and `PageFactory.CreateServiceEntry()` only run once the window has been found. Any shared helper has to keep that laziness. A helper that takes a finished page would build views that are then thrown away when the window check fails. Worse, I would have to state the parameter type of `NavigateToPage`, and this file never shows it. The pages come from a factory and from three view classes, and I won't guess at their common base type.

So the helper takes a delegate that receives the `MainWindow` and returns a `Task`. It runs the delegate only when the cast succeeds. Each button handler then becomes a single awaited call with an async lambda that builds its page and awaits `window.NavigateToPage(...)` on it. I write the lambdas as `async window => await ...` rather than passing the `NavigateToPage` result straight through. The file only ever awaits that method, and the async lambda converts to `Func<MainWindow, Task>` whatever awaitable it returns. The Korean comment about delegating page changes to the window stays with the service handler, where it still describes what happens.

Logout is the bigger part. Its steps are: confirm, clear the stored tokens and auto-login settings in one `SecureSettings.Update`, dispose `App.State`, disconnect the VPN if `VpnConnection.Instance` is set, then navigate to a new `LoginView`. All of this sits nested two levels inside a `try` and an `if`. I pull the settings reset into its own method and the ordered steps into a method that takes the `MainWindow`. That method's signature is exactly the helper's delegate shape. The handler then keeps only the confirmation, a call that passes the logout method to the helper, and the existing catch. The guard that nothing is cleared unless the main window is a `MainWindow` now comes from the helper. I keep the comment that explains this beside the call, because it is still true there.

The last step of logout has a real awkwardness that the duplication hides. The navigation is written as `await Application.Current.Dispatcher.InvokeAsync(async () => { await window.NavigateToPage(new LoginView()); })`. The lambda returns a `Task`, so `InvokeAsync` is the generic overload returning a `DispatcherOperation<Task>`. Awaiting that operation only waits until the dispatcher has started the lambda and handed back its inner task. The inner task itself is never awaited. If `NavigateToPage` faults, the exception stays inside that orphaned task. It never reaches the `catch` whose comment says a failure at any step is logged and swallowed. The same goes for anything `LoginView`'s constructor throws, because an async lambda captures even its synchronous exceptions in its task.

The dispatcher hop is also unnecessary. `Logout_Click` is an `async void` handler raised on the UI thread, and every await before that point captures the WPF synchronization context. So the code after `await VpnConnection.Instance.DisconnectAsync()` is already back on the UI thread. Calling `await window.NavigateToPage(new LoginView())` directly is both simpler and correct. Failures then reach the catch and get the `Logout Error` log line, which makes the catch comment true. This is the one behaviour change a user could notice, and the task asks for it. The other visible difference is smaller. The navigation used to be queued through the dispatcher, so it ran at the dispatcher's normal priority after work already queued. Now it starts immediately after the disconnect finishes. I don't expect that ordering to matter, since the panel itself has nothing queued behind it.

I considered keeping the dispatcher call and just awaiting the inner task, for example with `await await Application.Current.Dispatcher.InvokeAsync(...)`. That would fix the lost exception but keep a hop that does nothing. It would also leave the logout method as the only place that navigates differently from the three buttons, which undoes the point of sharing one path.

I also looked at the home-page link, because it has a small copy of the same kind. It reads `SecureSettings.Options.HomeURL` once for the emptiness check and again for `ProcessStartInfo`. Reading it once into a local removes the repetition. It also guarantees that the value that passed the check is the value handed to the shell, even if the settings object were updated in between. An empty or null URL still returns without opening anything, and a non-empty one is still started with `UseShellExecute = true`.

The helper needs `Task`, so `System.Threading.Tasks` joins the usings. `Func` is already covered by the existing `System` import. The new methods do not use instance state, so I make them static. Static methods convert to the delegate as method groups just like instance ones would. Nothing outside the class can see any of them. The handler names stay as they are, because the XAML wires the buttons to them by name.

Comments travel with their code. The Korean comments about resetting account data, disconnecting the VPN and returning to the login screen move with their statements into the logout method. The note that the disconnect is awaited before the login view appears stays beside the disconnect. The comment about clearing all settings in one `Update` call moves into the settings method unchanged. The class header still describes the order of the logout steps and the skip when the main window is not a `MainWindow`, and both stay accurate.

Here are two concrete runs. First, the main window is a `MainWindow` and the user presses the notice button. Before, the cast succeeds, a `NoticeView` is created and `NavigateToPage` is awaited. After, the helper's cast succeeds, the lambda runs, and the same `NoticeView` is created and awaited. Second, the main window is some other window. Before, no view is constructed and nothing happens. After, the helper returns without calling the lambda, so again no view is constructed.

Now logout, where the user confirms and `NavigateToPage` throws an `InvalidOperationException` with the message "busy". Before, the credentials are cleared, `App.State` is disposed and the VPN is disconnected. The exception then lands in the unawaited inner task, and nothing is written to the log. After, the same three steps run in the same order, and the exception propagates out of the logout method and the helper into the handler's catch. The log then receives `Logout Error busy`. If the user declines the confirmation, both versions return before touching any setting.

A test, if this panel gets one, should pin down three things. A button click with a non-`MainWindow` main window must never construct the target view. A confirmed logout must clear `AccessToken`, `RefreshToken`, `IsAutoLogin`, `AutoLoginId` and `MemberType`, dispose the state and disconnect the VPN before navigation starts. A faulting navigation during logout must produce the `Logout Error` log entry instead of going unobserved. A declined confirmation should leave every stored setting as it was.

@@ -19,6 +19,7 @@
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,36 +46,28 @@
 
         private async void ServiceButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Application.Current.MainWindow is MainWindow window)
-            {
-                // Window에서 NavigateToPage 메서드가 처리하도록 페이지 전환 위임
-                await window.NavigateToPage(PageFactory.CreateServiceEntry());
-            }
+            // Window에서 NavigateToPage 메서드가 처리하도록 페이지 전환 위임
+            await NavigateAsync(async window => await window.NavigateToPage(PageFactory.CreateServiceEntry()));
         }
 
         private async void NoticeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Application.Current.MainWindow is MainWindow window)
-            {
-                await window.NavigateToPage(new NoticeView());
-            }
+            await NavigateAsync(async window => await window.NavigateToPage(new NoticeView()));
         }
 
         private async void SettingButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Application.Current.MainWindow is MainWindow window)
-            {
-                await window.NavigateToPage(new SettingView());
-            }
+            await NavigateAsync(async window => await window.NavigateToPage(new SettingView()));
         }
 
         private void HomePageLink_Click(object sender, RoutedEventArgs e)
         {
             // Nothing opens while HomeURL is empty.
-            if (string.IsNullOrEmpty(SecureSettings.Options.HomeURL)) return;
+            string homeUrl = SecureSettings.Options.HomeURL;
+            if (string.IsNullOrEmpty(homeUrl)) return;
             // UseShellExecute lets the shell open the URL with the default browser instead of
             // trying to start it as an executable.
-            Process.Start(new ProcessStartInfo(SecureSettings.Options.HomeURL) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(homeUrl) { UseShellExecute = true });
         }
 
         private async void Logout_Click(object sender, RoutedEventArgs e)
@@ -91,35 +84,7 @@
 
                 // Nothing is cleared unless the main window is a MainWindow, so the logout steps
                 // only run where navigation back to the login view is possible.
-                if (Application.Current.MainWindow is MainWindow window)
-                {
-                    // 인증 정보를 초기화합니다.
-                    SecureSettings.Update(s =>
-                    {
-                        // Tokens, the auto-login flag and ID, and the member type are all cleared
-                        // in one Update call.
-                        s.AccessToken = string.Empty;
-                        s.RefreshToken = string.Empty;
-                        s.IsAutoLogin = false;
-                        s.AutoLoginId = string.Empty;
-                        s.MemberType = string.Empty;
-                    });
-
-                    // 계정별 정보를 모두 초기화합니다.
-                    App.State.Dispose();
-
-                    // 연결중이면 끊어줍니다.
-                    if (VpnConnection.Instance != null)
-                    {
-                        // The disconnect is awaited so it finishes before the login view is shown.
-                        await VpnConnection.Instance.DisconnectAsync();
-                    }
-                    // 로그인 화면으로 돌아갑니다.
-                    await Application.Current.Dispatcher.InvokeAsync(async () =>
-                    {
-                        await window.NavigateToPage(new LoginView());
-                    });
-                }
+                await NavigateAsync(LogOutAsync);
             }
             catch (Exception ex)
             {
@@ -128,5 +93,49 @@
                 LogManager.Instance.Log($"Logout Error {ex.Message}");
             }
         }
+
+        // Hands the main window to the given navigation, or does nothing when the application's
+        // main window is not a MainWindow. Target pages are only created once the window is found.
+        private static async Task NavigateAsync(Func<MainWindow, Task> navigate)
+        {
+            if (Application.Current.MainWindow is MainWindow window)
+            {
+                await navigate(window);
+            }
+        }
+
+        private static async Task LogOutAsync(MainWindow window)
+        {
+            ClearStoredCredentials();
+
+            // 계정별 정보를 모두 초기화합니다.
+            App.State.Dispose();
+
+            // 연결중이면 끊어줍니다.
+            if (VpnConnection.Instance != null)
+            {
+                // The disconnect is awaited so it finishes before the login view is shown.
+                await VpnConnection.Instance.DisconnectAsync();
+            }
+
+            // 로그인 화면으로 돌아갑니다. This already runs on the UI thread, so the navigation is
+            // awaited directly and its failures reach the caller's catch.
+            await window.NavigateToPage(new LoginView());
+        }
+
+        // 인증 정보를 초기화합니다.
+        private static void ClearStoredCredentials()
+        {
+            SecureSettings.Update(s =>
+            {
+                // Tokens, the auto-login flag and ID, and the member type are all cleared
+                // in one Update call.
+                s.AccessToken = string.Empty;
+                s.RefreshToken = string.Empty;
+                s.IsAutoLogin = false;
+                s.AutoLoginId = string.Empty;
+                s.MemberType = string.Empty;
+            });
+        }
     }
 }
